The tree and wizard tests only look at the element that was moved, added or renamed, and perhaps one neighbour. A save could lose, reorder or re-parent an unrelated page, role or user in the preview configuration, and they would still pass. I want these tests to compare the whole saved nesting, in order, with what the operation should leave. This should cover pages dragged over several saves, a tree saved without changes, pages pasted, added, deleted or reverted, and renamed roles. Every existing check must stay.

The tree saves post the structure of the entire tree, not just the node that moved, so any mistake in how the server applies that structure can hit any node. The assertions don't match that risk. After the stand-alone navigator save, the test checks that Offer is the first thing inside Home and that Team is still first inside About. After the user tree save, it checks that wendy is first inside Writer and that ed's is first inside Editor. Everything else in the file goes unexamined.

Take a small illustrative configuration with Home, About holding Team, then News and Offer at the top level. The stand-alone save should give Home holding Offer, then About holding Team, then News. If the server wrote the same thing but lost News, both regex matches would still succeed, because neither mentions News. If it put About ahead of Home, they would succeed as well, because each pattern only covers one parent and its first child.

The designer's page save has the same gap. Its posted state drops Team with its children and moves News to be About's first child, and the check on the drop is that no element named Team remains. That catches a page that survives when it should not, but not a page that disappears when it should not. The test can't tell a precise removal from one that takes a sibling too.

What I need is a view of the nesting that can be compared in one assertion. I flatten it to a list of paths in document order. The example above reads /Home, /About, /About/Team, /News, /Offer. Order is the position in the list, parentage is the path, and a missing or duplicated element changes the count. A failed equality on two string lists also says more than a failed regex over a whole configuration file.

Outline produces that list by walking opening and closing tags with a stack of open paths. A self-closing element is recorded but not pushed, because no closing tag will come to pop it. Names are HTML-decoded, so they appear as a reader would type them. The element names are a parameter: Page alone for pages, and Role|User for the user tree, where a role carries Name and a user carries Login. I let other attributes come before the name, since an opening tag that went unrecognised would leave its closing tag popping somebody else's entry.

An XML parser would also work, but the surrounding tests already read the configuration with regular expressions, and the stack walk needs no new import. It shares the usual limit of such patterns: a raw closing bracket inside an attribute value would cut the tag short. That is probably not a concern for this configuration, and the existing patterns that use the same character class already depend on it.

The other half is the expected list. I could write every page out literally in each test, but then adding a page to the sample site would break tests that have nothing to do with it. Instead I take the outline just before the operation and apply the intended change to it. Arranged does this with the same drop, move and parent arguments that Structure takes, so the posted edit and its expectation read side by side. It works on the configuration's own paths rather than on the posted string, so it doesn't simply repeat the client simulation.

For the stand-alone save the example gives /Home, /Home/Offer, /About, /About/Team, /News. A configuration that lost News gives four paths against five expected, and the comparison fails where today's checks pass. With About ahead of Home the first path already differs. With a null drop nothing is filtered, and with a null move nothing is relocated, so the same helper describes a plain deletion and a save that changes nothing.

There are a few edges in Arranged. Dropping compares whole path segments, with a slash on each side, so dropping Team removes /About/Team and anything below it but would not touch a page called Teamwork. Moving assumes a childless node, which is also what Structure's simulated drag is meant for. If the parent isn't in the outline, the index is minus one and the lookup throws, so a mistyped name can't quietly produce a plausible expectation. Comparisons are case-sensitive, which matters because role names and logins can differ only in case, as Editor and editor do.

The designer test also renames OfferClone to Bob's offer, and that changes the page's name in the file. I record the outline after the preparatory edit that creates OfferClone, arrange it, and then replace that one name in the paths. The Title of Portlets plays no part in the outline, so that rename needs no adjustment. The user test takes its outline immediately before the save, when wendy and ed's are both already in place.

Single saves don't show whether the tree survives being rendered and posted repeatedly, so I add a case for that. It saves the tree untouched, moves News under About, moves Offer under News, and finally moves Offer under Home. Each step reloads the designer and compares the full outline. This reaches a third level of nesting, which the tree should probably support but which still has to be confirmed by running it. The case also pins that News's view file keeps its content, since moving a page is not a reason to rewrite it.

Operations outside the tree deserve the same treatment. Deleting News through the service and reverting it should leave the outline exactly as it was, because these are status changes. After pasting Home at Login, I require HomeClone to be present and then compare the rest with the starting outline, without claiming more about its exact position than I know. The page wizard gets the same check for Products: adding it disturbs nobody else, and deleting it leaves the outline alone because the page is only marked.

For roles, renaming Editor to Author should change that one segment in every path and nothing else, so its users stay beneath it in the same order. I follow the rename with a user tree save that changes nothing, which checks that the freshly renamed role is rendered and posted back intact. That the rename happens in place rather than by appending a new role is my expectation, and the comparison will settle it.

None of the present assertions go away. They check attributes, responses and files, which an outline deliberately ignores. The new cases list the files they may change in their Restore, including the live News.config beside the preview copy for the revert, so the shared site should be left as it was found. The opening comment also needs to mention the outline, because it describes how tests read the configuration back.

@@ -5,7 +5,8 @@
  * and Open, PostBack and Send fetch a form and post it back. Tree edits are simulated in three
  * steps: Nodes parses the rendered tree, Structure computes the structure a client would post, and
  * TreeSave packs it with the Save button's click. Each test wraps its changes in a Restore over
- * the files it touches, then reads SiteDefault.config back through Config and Node.
+ * the files it touches, then reads SiteDefault.config back through Config and Node. Outline lists
+ * the whole saved nesting as paths, and Arranged gives the paths that a tree edit should leave.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,51 @@
             return "n=" + string.Join(",", parts);
         }
 
+        /// <summary>The paths of the config's nested elements in document order, such as /About/Team.</summary>
+        private static List<string> Outline(string xml, string elements)
+        {
+            // elements is one element name or several joined by |, such as Role|User. A stack
+            // holds the paths of the open elements, seeded with an empty path for the top level.
+            List<string> paths = new List<string>();
+            Stack<string> open = new Stack<string>();
+            open.Push("");
+            foreach (Match m in Regex.Matches(xml, "<(?:" + elements + ") [^>]*?\\b(?:Name|Login)=\"([^\"]*)\"[^>]*>|</(?:" + elements + ")>"))
+                if (m.Value.StartsWith("</", StringComparison.Ordinal))
+                    open.Pop();
+                else
+                {
+                    string path = open.Peek() + "/" + WebUtility.HtmlDecode(m.Groups[1].Value);
+                    paths.Add(path);
+                    // A self-closing element has no closing tag to pop it again.
+                    if (!m.Value.EndsWith("/>", StringComparison.Ordinal))
+                        open.Push(path);
+                }
+            return paths;
+        }
+
+        /// <summary>The outline that should be saved after the same drop and move as in Structure.</summary>
+        private static List<string> Arranged(List<string> outline, string drop, string move, string under)
+        {
+            // Whole path segments are compared, so a drop takes the node's children along but no
+            // node whose name merely starts the same. The moved node must be childless.
+            List<string> paths = outline.FindAll(p => drop == null || !(p + "/").Contains("/" + drop + "/"));
+            if (move != null)
+            {
+                paths.RemoveAll(p => p.EndsWith("/" + move, StringComparison.Ordinal));
+                int parent = paths.FindIndex(p => p.EndsWith("/" + under, StringComparison.Ordinal));
+                paths.Insert(parent + 1, paths[parent] + "/" + move);
+            }
+            return paths;
+        }
+
+        /// <summary>Reloads the designer's page tree, drags one page (none if null) and saves the tree.</summary>
+        private void SavePages(string move, string under, CookieContainer cookies)
+        {
+            List<string[]> nodes = Nodes(site.Get(Designer, cookies).Body, "SiteMapNavigator1_SiteTreeView");
+            Response saved = site.Submit(Designer, TreeSave("SiteMapNavigator1", Structure(nodes, null, move, under), "SaveSiteButton"), cookies);
+            Assert.Contains("TabSelect=0", saved.Location);
+        }
+
         /// <summary>The fields of a tree's Save: the tree's posted changes and the image button's click.</summary>
         private static string TreeSave(string control, string state, string button)
         {
@@ -215,6 +261,7 @@
                 // The tree will show OfferClone, which the save below renames to a name containing
                 // a quote.
                 Edit(Preview + "SiteDefault.config", "<Page Name=\"Offer\"", "<Page Name=\"OfferClone\"");
+                List<string> pages = Outline(Config(), "Page");
                 List<string[]> nodes = Nodes(site.Get(Designer, cookies).Body, "SiteMapNavigator1_SiteTreeView");
                 // The t= part lists id:text pairs for renamed nodes, separated by commas. The n=
                 // part drops Team with its children and moves News to be About's first child.
@@ -231,6 +278,8 @@
                 Assert.Contains("Status=\"Edited\"", Node(config, "Page", "Portlets"));
                 Assert.Contains("<Page Name=\"Bob's offer\" Title=\"Bob's offer\"", config);
                 Assert.DoesNotContain("Name=\"Team\"", config);
+                // Every other page keeps its place and its parent.
+                Assert.Equal(Arranged(pages, "Team", "News", "About").ConvertAll(p => p.Replace("/OfferClone", "/Bob's offer")), Outline(config, "Page"));
                 // Dropping a page from the tree also removes its view file.
                 Assert.False(File.Exists(site.Path2(Preview + "Team.config")));
                 // A page that stays keeps its Allow entries through the save.
@@ -338,9 +387,11 @@
                 Assert.Contains("data-value=\"TwoColumn\"", navigator.Body);
                 // Its tree is posted under ctl02. Nothing is dropped, and Offer moves to be Home's
                 // first child.
+                List<string> pages = Outline(Config(), "Page");
                 Response saved = PostBack(navigator, TreeSave("ctl02", Structure(Nodes(navigator.Body, "ctl02_SiteTreeView"), null, "Offer", "Home"), "SaveSiteButton"), cookies);
                 Assert.Contains("TabSelect=0", saved.Location);
                 Assert.Matches("<Page Name=\"Home\"[^>]*>\\s*<Page Name=\"Offer\"", Config());
+                Assert.Equal(Arranged(pages, null, "Offer", "Home"), Outline(Config(), "Page"));
                 // Team keeps its place under About after the save.
                 Assert.Matches("<Page Name=\"About\"[^>]*>\\s*<Page Name=\"Team\"", Config());
 
@@ -454,7 +505,9 @@
                 List<string[]> nodes = Nodes(designer, "UserListNavigator_SiteTreeView");
                 // Moving wendy under Writer in the user tree rewrites both the element's place and
                 // its Role attribute.
+                List<string> roles = Outline(Config(), "Role|User");
                 Assert.Contains("TabSelect=2", site.Submit(Designer, TreeSave("UserListNavigator", Structure(nodes, null, "wendy", "Writer"), "SaveUserButton"), cookies).Location);
+                Assert.Equal(Arranged(roles, null, "wendy", "Writer"), Outline(Config(), "Role|User"));
                 Assert.Matches("<Role Name=\"Writer\"[^>]*>\\s*<User Login=\"wendy\"[^>]*Role=\"Writer\"", Config());
                 Assert.Matches("<Role Name=\"Editor\"[^>]*>\\s*<User Login=\"ed's\"", Config());
 
@@ -468,6 +521,81 @@
         }
 
         // ---- the rules those jobs rest on ----
+
+        [Fact]
+        public void PagesDraggedOverSeveralSavesLeaveTheRestOfTheTreeInPlace()
+        {
+            CookieContainer cookies = site.SignIn("admin", "admin123");
+            using (new Restore(site, Preview + "SiteDefault.config", Preview + "News.config"))
+            {
+                List<string> pages = Outline(Config(), "Page");
+                string view = File.ReadAllText(site.Path2(Preview + "News.config"));
+                // A save without any drag writes the tree back as it was.
+                SavePages(null, null, cookies);
+                Assert.Equal(pages, Outline(Config(), "Page"));
+
+                // Each save starts from the tree as the one before left it: News goes under About,
+                // Offer goes a level deeper under News, and then Offer leaves again for Home.
+                foreach (string[] drag in new[] { new[] { "News", "About" }, new[] { "Offer", "News" }, new[] { "Offer", "Home" } })
+                {
+                    SavePages(drag[0], drag[1], cookies);
+                    pages = Arranged(pages, null, drag[0], drag[1]);
+                    Assert.Equal(pages, Outline(Config(), "Page"));
+                }
+                // Moving a page does not touch its view file.
+                Assert.Equal(view, File.ReadAllText(site.Path2(Preview + "News.config")));
+            }
+        }
+
+        [Fact]
+        public void PagesAddedOrMarkedOutsideATreeSaveLeaveTheRestOfTheTreeInPlace()
+        {
+            CookieContainer cookies = site.SignIn("admin", "admin123");
+            using (new Restore(site, Preview + "SiteDefault.config", Preview + "HomeClone.config", Preview + "Products.config", Preview + "News.config", Live + "News.config"))
+            {
+                // Delete and revert only change the page's status.
+                List<string> pages = Outline(Config(), "Page");
+                Service("PageTreeService.aspx", "delete", "News", cookies);
+                Assert.Equal(pages, Outline(Config(), "Page"));
+                Service("PageTreeService.aspx", "revert", "News", cookies);
+                Assert.Equal(pages, Outline(Config(), "Page"));
+
+                // Without the pasted page, the outline is the one from before the paste.
+                Service("PageTreeService.aspx", "copy", "Home", cookies);
+                Service("PageTreeService.aspx", "paste", "Login", cookies);
+                List<string> pasted = Outline(Config(), "Page");
+                Assert.Contains(pasted, p => p.EndsWith("/HomeClone", StringComparison.Ordinal));
+                Assert.Equal(pages, Arranged(pasted, "HomeClone", null, null));
+
+                // The same holds for a page from the wizard, whose delete keeps the element.
+                Assert.Contains("New page has been created", Message(Send(Wizard("Home", "addpage"),
+                    W + "PageKey=Products&" + W + "Title=Products&" + W + "AllowPageCache=no&" + W + "SaveButton=Create+Page", cookies)));
+                List<string> added = Outline(Config(), "Page");
+                Assert.Contains(added, p => p.EndsWith("/Products", StringComparison.Ordinal));
+                Assert.Equal(pasted, Arranged(added, "Products", null, null));
+                Assert.Contains("Page has been deleted", Message(Send(Wizard("Products", "deletepage"), W + "SaveButton=Delete+Page", cookies)));
+                Assert.Equal(added, Outline(Config(), "Page"));
+            }
+        }
+
+        [Fact]
+        public void RenamedRoleKeepsItsPlaceAndItsUsersThroughAUserTreeSave()
+        {
+            CookieContainer cookies = site.SignIn("admin", "admin123");
+            using (new Restore(site, Preview + "SiteDefault.config"))
+            {
+                // Only the role's own segment of each path changes.
+                List<string> roles = Outline(Config(), "Role|User").ConvertAll(p => p.Replace("/Editor", "/Author"));
+                Assert.Contains("Role is updated", Message(Send(Portlet(Roles, "Home", "action=editrole&RoleName=Editor"),
+                    W + "RoleName=Author&" + W + "Description=Writes&" + W + "ActiveFlag=on&" + W + "ActionButton=Update", cookies)));
+                Assert.Equal(roles, Outline(Config(), "Role|User"));
+
+                // Saving the user tree without a drag keeps every user under its role.
+                List<string[]> nodes = Nodes(site.Get(Designer, cookies).Body, "UserListNavigator_SiteTreeView");
+                Assert.Contains("TabSelect=2", site.Submit(Designer, TreeSave("UserListNavigator", Structure(nodes, null, null, null), "SaveUserButton"), cookies).Location);
+                Assert.Equal(roles, Outline(Config(), "Role|User"));
+            }
+        }
 
         [Fact]
         public void NewPageCopiesAChosenPageATemplatePageOrASharedTemplateAndAnExistingFileIsRefused()
